A progress state can hold any whole numbers, but the progress bars it is shown on cannot. If an operation counts from a negative start, or its value runs past the announced maximum, applying the state to a bar throws, so a purely cosmetic mismatch can break the work being reported. Bars should show every range and value: a range starting below zero appears with its correct proportions, and a value outside the range appears at the nearer end. When either bound changes, the bar's whole range and position should follow. Ordinary non-negative progress must look as it does today, and the state must keep its own numbers.

The method that feeds a ProgressBar copies Minimum, Maximum and Value straight from the state, each under its own flag and only when the number differs. That is fine as long as the state's numbers are ones the control accepts. WinForms is stricter than a bag of integers: ProgressBar throws ArgumentOutOfRangeException for a negative Minimum or Maximum, and also for a Value outside the current Minimum to Maximum. Nothing in these assignments accounts for that.

Take a state with Minimum -50, Maximum 50 and Value 0, with all three parts flagged, applied to a fresh bar whose range is 0 to 100. The present code assigns -50 to the bar's Minimum and the control throws before anything else is applied. What I want is a bar that is half full. A second case is more ordinary: Minimum 0, Maximum 100, Value 120, because a loop found more items than it first counted. The bounds go through, then assigning 120 throws. Here the sensible picture is a full bar.

The first question is where to fix this. RaiseProgressUpdate writes all four properties and then calls Update, so I could adjust the numbers there. That would alter what every listener reads, including any that are not bars, and it would miss states whose properties are set directly. The restriction belongs to the control, so the adjustment belongs where a state meets the control. I leave the numbers in RaiseProgressUpdate as given and say so in its summary.

For a negative start I shift the range so that it begins at zero. Position -50 becomes 0, 0 becomes 50 and 50 becomes 100, so the proportions survive. Clamping the negative bound to zero would be shorter, but it would draw the first half of the work as an empty bar. I shift only when the lower bound is below zero. A range of 200 to 300 therefore still reaches the bar as 200 to 300, and code that reads the bar's own numbers for an ordinary range finds what it finds now.

Shifting has a consequence for the flags. Once positions are relative to the lower bound, the bar's Maximum and Value depend on the state's Minimum. If a state goes from -50..50 to 0..50, only its Minimum has changed, yet the bar has to go from 0..100 to 0..50. Honouring the Minimum flag alone would leave the old upper end in place. So either bound being flagged now applies both bounds and the value. Clamping needs the same rule: with Value 120 shown at 100, raising Maximum to 200 has to move the bar to 120 even if Value itself is not flagged.

This is the one difference a caller with ordinary numbers could notice: flagging just one bound also brings the other bound and the value up to date. If the flags describe what changed since the last update, which is how the parameter is documented, the unflagged parts normally match already and the comparisons skip them. A Value flag on its own still leaves the bounds alone.

I clamp the value against the bar's own Minimum and Maximum rather than the state's. After the range is applied the two agree, so the result is the same. The difference shows when only Value is flagged and the bar has not yet received the current range. A bar still at 0 to 100 with a state of 0 to 500 and Value 300 would throw today; clamping to the bar puts it at 100 until the range arrives. The comment beside the calculation explains this, because it is easy to simplify away by mistake.

An inverted range deserves care, since it does not always throw now. With Minimum 10 and Maximum 5 the present order sets Minimum to 10, then Maximum to 5, and the control pulls its Minimum down to 5, ending at 5..5. I take the smaller of the two bounds as the lower one, which gives 5..5 again without relying on that side effect. A value of 10 there used to throw and now sits at 5.

The arithmetic has to be wider than int. From -2147483648 to 2147483647 the span is 4294967295, which no bar can hold. I do the mapping in long and halve positions when the span exceeds int.MaxValue; the largest possible span halves to exactly 2147483647, so one halving always suffices. Losing one unit of resolution at that size is invisible. The value stays a long until it has been clamped, because a value outside the range may not fit an int after shifting.

The existing order, Minimum before Maximum before Value, remains right, as do the comparisons that avoid needless repaints. The ToolStripProgressBar overload passes its inner ProgressBar to the same method, so it gains the behaviour without separate logic; a short remark on it is enough.

Tests can use a simple fake state and a plain ProgressBar. They should pin -50..50 at 0 giving 0..100 at 50, then a change to 0..50 with only Minimum flagged giving 0..50 at 0. They should also pin 120 in 0..100 showing 100, a value below the minimum showing the lower end, the full int range at 0 giving 1073741824, and 200..300 at 250 arriving unshifted. A last check should confirm that the state's own properties are untouched.

@@ -9,7 +9,8 @@
 	public static class ProgressStateUtility
 	{
 		/// <summary>
-		/// Updates all specified properties and raises an update event.
+		/// Updates all specified properties and raises an update event. The values are passed on as
+		/// given; fitting them to a control is left to <c>ApplyTo</c>.
 		/// </summary>
 		public static void RaiseProgressUpdate(this IProgressState objProgressState, int intMinimum, int intMaximum, int intValue, string strDescription)
 		{
@@ -31,34 +32,46 @@
 		/// <param name="objProgressBar">
 		/// Maximum and value of this component will be updated.
 		/// </param>
+		/// <remarks>
+		/// A progress bar accepts neither negative bounds nor a value outside its range. A range
+		/// that starts below zero is therefore shifted to start at zero, and a value outside the
+		/// range is shown at the nearer end. The state itself is not changed.
+		/// </remarks>
 		public static void ApplyTo(this IProgressState objProgressState, EProgressStateChangedOptions intChanged, ProgressBar objProgressBar)
 		{
-			// Only the parts flagged in intChanged are applied, each only when different, to avoid
-			// needless repaints.
+			// The position on the bar depends on both bounds, so a change of either one applies the
+			// whole range and the value. Each part is only set when different, to avoid needless
+			// repaints.
+			bool blnRangeChanged = (intChanged & EProgressStateChangedOptions.Minimum) == EProgressStateChangedOptions.Minimum
+				|| (intChanged & EProgressStateChangedOptions.Maximum) == EProgressStateChangedOptions.Maximum;
+			bool blnValueChanged = (intChanged & EProgressStateChangedOptions.Value) == EProgressStateChangedOptions.Value;
 			objProgressBar.SuspendLayout();
 			try
 			{
 				// Minimum is applied before Maximum and Value, so a widened range is in place
 				// before Value is set.
-				if ((intChanged & EProgressStateChangedOptions.Minimum) == EProgressStateChangedOptions.Minimum)
+				if (blnRangeChanged)
 				{
-					if (objProgressBar.Minimum != objProgressState.Minimum)
+					int intMinimum = (int)ToBarPosition(objProgressState, Math.Min(objProgressState.Minimum, objProgressState.Maximum));
+					int intMaximum = (int)ToBarPosition(objProgressState, objProgressState.Maximum);
+					if (objProgressBar.Minimum != intMinimum)
 					{
-						objProgressBar.Minimum = objProgressState.Minimum;
+						objProgressBar.Minimum = intMinimum;
+					}
+					if (objProgressBar.Maximum != intMaximum)
+					{
+						objProgressBar.Maximum = intMaximum;
 					}
 				}
-				if ((intChanged & EProgressStateChangedOptions.Maximum) == EProgressStateChangedOptions.Maximum)
+				if (blnRangeChanged || blnValueChanged)
 				{
-					if (objProgressBar.Maximum != objProgressState.Maximum)
+					// Clamped to the bar's own range, which may still be an older one when only
+					// Value is flagged.
+					long lngPosition = ToBarPosition(objProgressState, objProgressState.Value);
+					int intValue = (int)Math.Max(objProgressBar.Minimum, Math.Min(objProgressBar.Maximum, lngPosition));
+					if (objProgressBar.Value != intValue)
 					{
-						objProgressBar.Maximum = objProgressState.Maximum;
-					}
-				}
-				if ((intChanged & EProgressStateChangedOptions.Value) == EProgressStateChangedOptions.Value)
-				{
-					if (objProgressBar.Value != objProgressState.Value)
-					{
-						objProgressBar.Value = objProgressState.Value;
+						objProgressBar.Value = intValue;
 					}
 				}
 			}
@@ -77,6 +90,9 @@
 		/// <param name="objProgressBar">
 		/// Maximum and value of this component will be updated.
 		/// </param>
+		/// <remarks>
+		/// Range and value are fitted to the bar in the same way as for a <see cref="ProgressBar"/>.
+		/// </remarks>
 		public static void ApplyTo(this IProgressState objProgressState, EProgressStateChangedOptions intChanged, ToolStripProgressBar objProgressBar)
 		{
 			ApplyTo(objProgressState, intChanged, objProgressBar.ProgressBar);
@@ -103,5 +119,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts a number on the state's scale to the scale used on a progress bar.
+		/// </summary>
+		/// <param name="intStateValue">
+		/// The number to convert; it may lie outside the state's range, and so may the result.
+		/// </param>
+		private static long ToBarPosition(IProgressState objProgressState, int intStateValue)
+		{
+			long lngMinimum = Math.Min(objProgressState.Minimum, objProgressState.Maximum);
+			if (lngMinimum >= 0)
+			{
+				return intStateValue;
+			}
+
+			// The span of a range that starts below zero can be up to twice as large as an int
+			// holds, so halving is always enough to make it fit.
+			long lngSpan = objProgressState.Maximum - lngMinimum;
+			long lngPosition = intStateValue - lngMinimum;
+			return lngSpan > int.MaxValue ? lngPosition / 2 : lngPosition;
+		}
 	}
 }
